ComparisonMethod and ShapeMatchingMethod let a caller choose how two histograms or two shapes are compared, but nothing says how to read the resulting score. For some histogram methods a higher number means a closer match, for others a lower one, so code that picks the best candidate can quietly pick the worst when the method changes. Callers should be able to ask, for either kind of method, which of two scores is the closer match. Equal or NaN scores should not count as closer, and a value that names no method should be rejected. Existing members keep their names and numbers.

ComparisonMethod has four members, Correll, ChiSqr, Intersect and Bhattacharyya, and its summary speaks only about their numbers: they are explicit, and Correll is the default. Nothing is said about what a score from each method means. That matters because the four do not share a scale. Correlation and intersection measure how alike two histograms are, while chi-square and Bhattacharyya measure how far apart they are.

The consequence falls on whoever picks the best of several candidates. Suppose two candidates score 0.95 and 0.60 under Correll. The first is the closer match, and a caller has to write a greater-than test to find it. If the setting is switched to Bhattacharyya and the scores are 0.10 and 0.40, the first is again the closer match, but the same greater-than test now selects the second. Nothing fails; the result is simply the wrong candidate. The present lines leave each caller to know this and to branch on it correctly.

ShapeMatchingMethod has a milder form of the same gap. Its three methods all yield a distance, so a lower score is always better, but the summary only mentions that zero is not a named method. Someone who has just worked with Correll could easily assume the opposite direction. It makes sense to answer the question for both enums in the same way, so that a caller does not have to remember which family needs care.

I want the knowledge to sit beside the enums, because the direction is a property of the method and not of any one caller. Extension methods suit this: an enum cannot carry behaviour itself, and method.IsCloserMatch(score, other) reads naturally at the point of use. HigherIsBetter holds the direction for ComparisonMethod and is public as well, since a caller that sorts scores or applies a threshold needs the direction and not just a pairwise answer. ShapeMatchingMethod gets only IsCloserMatch, as its direction never varies.

Comments alone would be cheaper, and I do want a short one on each ComparisonMethod member. They would still leave every caller writing its own switch, though, and that is where the mistake happens. Renumbering or regrouping the members so that the direction could be read from the value is worse: the numbers are explicit and may well be stored or passed straight to an imaging library, so they must stay as they are. Deriving the direction from whether the value is odd would happen to work for 0 to 3, but it would be obscure and would give a silent answer for any member that comes later.

With the new methods, ComparisonMethod.Correll.IsCloserMatch(0.95, 0.60) takes the greater-than branch and gives true. ComparisonMethod.Bhattacharyya.IsCloserMatch(0.10, 0.40) takes the less-than branch and also gives true, and swapping its arguments gives false. ShapeMatchingMethod.ContoursMatchI1.IsCloserMatch(0.02, 0.30) gives true because 0.02 is the smaller distance. A selection loop can therefore keep one condition whatever method is configured.

Ties need a decision. Both comparisons are strict, so two equal scores are not closer than each other, and a loop that replaces its best candidate only on true keeps the first one it met. NaN follows from ordinary floating-point rules: any comparison with it is false, so a NaN score never displaces a real one. The reverse holds too, which means a loop that starts from NaN would never move off it. I state in the comment that NaN on either side gives false, so that nobody seeds a search that way.

A value outside the named members must not fall into one direction by accident. This is a live concern for ShapeMatchingMethod, where an unset field holds 0 and matches nothing. Returning score < other for it would hide the missing setting, so both switches end in ArgumentOutOfRangeException carrying the bad value. That type lives in System, which the file has to import. For ComparisonMethod an unset field is Correll, a valid method, so it gets an ordinary answer.

The directions rest on the usual definitions of these measures. The code that computes the scores probably hands the enum to an imaging library that follows them, but it is still worth checking that no caller negates or rescales a score before comparing. Nothing existing changes behaviour: the members keep their names and values, and the new methods act only when called. Code that merely tests a state, such as the background counter checking for UpdateState.Ready, is unaffected.

A test should pin the direction of all four ComparisonMethod members with one pair of scores in both orders, and do the same for the three shape methods. It should also cover equal scores, NaN on each side, and the exception for default(ShapeMatchingMethod) and for a cast such as (ComparisonMethod)4. That last case has a lasting use: if a fifth method is ever introduced without a direction, asking about it fails loudly instead of guessing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Analysis.Bricks
 {
     /// <summary>
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// No member has the value 0, so default(ShapeMatchingMethod), as in an unset field, matches no
-    /// named method.
+    /// named method. Every method gives a distance: 0 is an exact match and the lower score is the
+    /// closer one, see <see cref="MatchScoreExtensions"/>.
     /// </summary>
     public enum ShapeMatchingMethod
     {
@@ -131,13 +134,77 @@
 
     /// <summary>
     /// Each value is given explicitly, so reordering members keeps their numbers. Correll is 0 and
-    /// therefore the default.
+    /// therefore the default. The methods differ in which way a score improves, so compare scores
+    /// through <see cref="MatchScoreExtensions"/>.
     /// </summary>
     public enum ComparisonMethod
     {
+        /// <summary>
+        /// Correlation, a higher score is a closer match.
+        /// </summary>
         Correll = 0,
+
+        /// <summary>
+        /// Chi-square distance, a lower score is a closer match.
+        /// </summary>
         ChiSqr = 1,
+
+        /// <summary>
+        /// Intersection, a higher score is a closer match.
+        /// </summary>
         Intersect = 2,
+
+        /// <summary>
+        /// Bhattacharyya distance, a lower score is a closer match.
+        /// </summary>
         Bhattacharyya = 3,        
     }
+
+    /// <summary>
+    /// Tells which of two match scores is the closer one, whichever way the method's scale runs.
+    /// </summary>
+    public static class MatchScoreExtensions
+    {
+        /// <summary>
+        /// True when a higher score is a closer match, false when a lower one is.
+        /// </summary>
+        public static bool HigherIsBetter(this ComparisonMethod method)
+        {
+            switch (method)
+            {
+                case ComparisonMethod.Correll:
+                case ComparisonMethod.Intersect:
+                    return true;
+                case ComparisonMethod.ChiSqr:
+                case ComparisonMethod.Bhattacharyya:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, null);
+            }
+        }
+
+        /// <summary>
+        /// True when score is a closer match than other. Equal scores and NaN on either side give false.
+        /// </summary>
+        public static bool IsCloserMatch(this ComparisonMethod method, double score, double other)
+        {
+            return method.HigherIsBetter() ? score > other : score < other;
+        }
+
+        /// <summary>
+        /// True when score is a closer match than other. Equal scores and NaN on either side give false.
+        /// </summary>
+        public static bool IsCloserMatch(this ShapeMatchingMethod method, double score, double other)
+        {
+            switch (method)
+            {
+                case ShapeMatchingMethod.ContoursMatchI1:
+                case ShapeMatchingMethod.ContoursMatchI2:
+                case ShapeMatchingMethod.ContoursMatchI3:
+                    return score < other;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, null);
+            }
+        }
+    }
 }
